When the big-white measurement finds nothing, or a vision operator fails partway through, the only feedback is whatever message happens to surface from deep inside the chain. It names no step, and often it is just a library error code. A failure also leaves the method's intermediate images and regions undisposed unless it happens to be a CalculatorException. An empty result can also reach the rectangle and span calculation unchecked.

The measurement should stop at the step that finds nothing, with a plain reason. The recorded error text should say which step was running. Cleanup should happen on every failure. Exception types should reach callers unchanged.

Calculate loads the image and ROI and hands them to measure_big_white. It then traces the returned region and records the column span converted with field and transform. Any exception ends up in its catch, where error is set to ex.Message and RecordResult(ex) is called. Nothing in that message says which part of the work was running. A failure in LoadAll, in one of the thirty-odd operator calls, in TraceDebug or in the final cast all look the same to whoever reads error.

The inner method has a second weakness that matters more for correctness. Its catch is written as catch (CalculatorException HDevExpDefaultException). Only that type triggers the long list of Dispose calls. Any other exception leaves every intermediate image and region alive until the finalizer or the GC.Collect in Calculate gets to them. The catch also ends with throw HDevExpDefaultException, which resets the stack trace of the exception it rethrows. The out region ho_Region, created with GenEmptyObj at the top and possibly replaced by a copy near the end, is never disposed on the failure path either.

The third weakness is that the chain never asks whether a step produced anything. It thresholds at 90 to 255 and keeps the max_area component. It filters small blobs by area, circularity, width and height, and keeps blocks of at least 15000 pixels. It then keeps components at least 150 wide and trims with a 1 by 45 rectangle opening and a radius 25 circle opening. Any of those steps can legitimately end with nothing, for example a dark ROI, a bright area without texture, or blocks that are too narrow. After such a step the chain simply carries on with empty regions. What happens at the end then probably depends on the library's settings for empty inputs. Either some later operator raises an error that names only itself, or SmallestRectangle1 reports a rectangle for an empty region and the cast in Calculate turns that into a meaningless length. Neither tells the operator of the machine that, say, no bright area was found in the ROI.

I want three things. Each step that can come up empty is checked right after it, and a failed check throws with a reason in words. Calculate's error text names the step that was running. The cleanup in measure_big_white runs for every exception and rethrows without touching the exception or its stack trace.

For the step name I keep a private string field, measureStep, on the operator. Calculate sets it to "加载图像和ROI" before LoadAll and to "显示和记录结果" before TraceDebug. measure_big_white advances it through "提取亮区域", "检测小斑点", "合并大块" and "生成外接矩形". Calculate's catch then builds error as "大白测量失败（" + measureStep + "）：" + ex.Message and still passes the original exception to RecordResult.

I considered a different route: have measure_big_white catch everything and throw a new exception that carries the step in its message. The code itself nudges that way, since the catch already holds the exception in a named variable. But measure_big_white is public, and its catch currently lets CalculatorException through unchanged. Something outside Calculate may depend on catching that type. Wrapping would change what such a caller catches. Keeping the step on the instance and adding it only in Calculate's error text leaves every exception type exactly as raised. Only the text of error changes, and that text is what the task is about. The field is copied by value when the operator is cloned, so clones do not share it.

For the emptiness checks I add one private static helper, ensureRegionFound. It runs AreaCenter on the region. It throws InvalidOperationException with the given message when the area tuple is empty or sums to zero or less. Summing handles both shapes that "nothing" takes in this chain. After SelectShapeStd or SelectShape, the object tuple itself is empty, so AreaCenter returns an empty tuple. After Union1, OpeningRectangle1 or OpeningCircle there is one region object whose area is 0. The cast (double) on an HTuple is already used in Calculate on the integer span, so using it on the summed integer areas is consistent. InvalidOperationException comes from System, which is already imported, and it is a new exception only for cases that today end either in an operator error or in a bogus value.

The checks sit at four places. After the max_area selection, an empty ho_RegionFillUp means "ROI内没有找到亮区域", and the second stage would have no domain to look in. After the four-feature SelectShape, an empty ho_RegionUnion means "亮区域内没有符合面积、圆度和尺寸条件的斑点". After the width selection, an empty ho_ConnectedRegions5 means "没有面积不小于15000像素且宽度不小于150像素的块". That one check covers the 15000-area filter too, because anything that fails there cannot survive to the width filter. Finally, after the radius 25 opening, an empty ho_Ellipse means "修剪后没有剩余区域，无法计算宽度". This last check is what guarantees that ShapeTrans and SmallestRectangle1 receive one non-empty region and therefore yield one column pair for Distance. I do not add a separate length check on hv_Distance, because once ho_Ellipse is known to be one non-empty region, a second check could not fail.

For the catch in measure_big_white, I change the filter to Exception and drop the variable. I add ho_Region.Dispose() to the list and end with a bare throw. This matters for the new checks in particular. They throw InvalidOperationException from inside the try, and under the old filter exactly those throws would skip all the disposal. A bare throw keeps the original stack trace for every type, CalculatorException included. Those exceptions still reach the caller as the same objects they were.

Take an ROI over a dark part of the image where nothing in the emphasized image reaches 90. Today the threshold yields an empty region and the chain runs on, and the outcome is whatever the empty handling of later operators produces. At best error holds an operator error code. At worst a length is recorded for a region that does not exist. With the change, ensureRegionFound stops the chain right after SelectShapeStd and the temporaries are disposed. Calculate then records error as "大白测量失败（提取亮区域）：ROI内没有找到亮区域", and RecordResult receives the InvalidOperationException.

Take instead a good image where the final rectangle spans columns 100 to 599. Every check passes, Distance is 499, and with field 0.02 and transform 1 the recorded value is 10.98, exactly as today. measureStep ends at "显示和记录结果", but nothing reads it on the success path. If an operator raised its own error in the difference-of-Gaussians step, the exception type and message stay as they are. error would read "大白测量失败（检测小斑点）：" followed by that message, and all intermediates would be disposed.

Edge cases: AreaCenter on an empty object tuple relies on the library returning empty tuples rather than raising, which is the usual default. Even if it raised, the broadened catch would still dispose everything and Calculate would still name the step. The stopwatch handling and the GC.Collect in finally are untouched. The comment on Calculate's catch needs to mention the step prefix, and the comment near the measure_big_white call should say that it advances the step and throws with a reason.

A test should pin down a few things. First, an all-black image records an error starting with "大白测量失败（提取亮区域）". Second, an image with a bright but narrow area fails at "合并大块" with the 150-pixel message. Third, a known good image still yields the same Distance as before. Fourth, an exception thrown by an operator reaches a direct caller of measure_big_white with its original type and message.

@@ -32,6 +32,13 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// The step of the measurement that is running. Calculate puts it in front of the failure
+        /// message so error says where the measurement stopped; exceptions themselves are not
+        /// changed.
+        /// </summary>
+        private string measureStep = "加载图像和ROI";
+
         public override bool ROI
         {
             get
@@ -114,12 +121,15 @@
                     #endregion
                 }
                 
+                measureStep = "加载图像和ROI";
                 HObject Image, ROI_0;
                 LoadAll(out Image, out ROI_0);
                 HTuple Distance;
                 // region and Distance are out values owned by this method from here on; Distance
-                // is a pixel column span.
+                // is a pixel column span. measure_big_white advances measureStep as it goes and
+                // throws with a reason when a step finds nothing to measure.
                 measure_big_white(Image, ROI_0, out region, out Distance);//这里传HObject类
+                measureStep = "显示和记录结果";
                 HalconUtils.TraceDebug(window, region, time);
                 // field scales the pixel span and transform offsets it: a span of 500 with field
                 // 0.02 and transform 1 records 11.
@@ -127,9 +137,10 @@
             }
             catch (Exception ex)
             {
-                // The message is kept in error and the exception itself is recorded as the result,
-                // so failures do not propagate out of Calculate.
-                error = ex.Message; // 在此处记录计算失败的原因
+                // The message is kept in error, prefixed with the step that was running, and the
+                // exception itself is recorded unchanged as the result, so failures do not
+                // propagate out of Calculate.
+                error = "大白测量失败（" + measureStep + "）：" + ex.Message; // 在此处记录计算失败的原因
                 RecordResult(ex);  // 在此记录计算结果
             }
             finally
@@ -200,6 +211,7 @@
             HOperatorSet.GenEmptyObj(out ho_RegionTrans);
             try
             {
+                measureStep = "提取亮区域";
                 ho_ImageReduced.Dispose();
                 HOperatorSet.ReduceDomain(ho_Image, ho_ROI_0, out ho_ImageReduced);
                 ho_Image_Emph.Dispose();
@@ -230,6 +242,10 @@
                 // forward even if several survive.
                 HOperatorSet.SelectShapeStd(ho_ConnectedRegions1, out ho_RegionFillUp, "max_area",
                     70);
+                // If nothing bright survives the threshold and the openings, the second stage has
+                // no domain to look in, so the measurement stops here with a reason.
+                ensureRegionFound(ho_RegionFillUp, "ROI内没有找到亮区域");
+                measureStep = "检测小斑点";
                 ho_Image_Reduced.Dispose();
                 // The second stage is confined to that largest bright component of the emphasized
                 // image, not to the whole ROI.
@@ -254,6 +270,9 @@
                     ((((new HTuple(0)).TupleConcat(0.23578)).TupleConcat(0)).TupleConcat(0)), 
                     ((((new HTuple(177.98)).TupleConcat(1)).TupleConcat(19.63)).TupleConcat(20)
                     ));
+                // No blob passing all four shape limits means there is nothing to merge.
+                ensureRegionFound(ho_RegionUnion, "亮区域内没有符合面积、圆度和尺寸条件的斑点");
+                measureStep = "合并大块";
                 ho_RegionUnion2.Dispose();
                 // The small blobs are united so the radius-20 closing can join neighbouring ones
                 // into larger areas.
@@ -284,6 +303,10 @@
                 // Only components at least 150 pixels wide are kept before they are united.
                 HOperatorSet.SelectShape(ho_RegionOpening7, out ho_ConnectedRegions5, "width", 
                     "and", 150, 99999);
+                // Empty here means no block reached 15000 pixels, or none of the merged blocks is
+                // at least 150 wide.
+                ensureRegionFound(ho_ConnectedRegions5, "没有面积不小于15000像素且宽度不小于150像素的块");
+                measureStep = "生成外接矩形";
                 ho_RegionUnion1.Dispose();
                 HOperatorSet.Union1(ho_ConnectedRegions5, out ho_RegionUnion1);
                 ho_Rectangle.Dispose();
@@ -293,6 +316,9 @@
                 HOperatorSet.OpeningRectangle1(ho_RegionUnion1, out ho_Rectangle, 1, 45);
                 ho_Ellipse.Dispose();
                 HOperatorSet.OpeningCircle(ho_Rectangle, out ho_Ellipse, 25);
+                // The trimming openings can remove everything; an empty region must not reach the
+                // rectangle and span calculation below.
+                ensureRegionFound(ho_Ellipse, "修剪后没有剩余区域，无法计算宽度");
                 ho_RegionTrans.Dispose();
                 // rectangle1 replaces the remaining region by its smallest axis-parallel enclosing
                 // rectangle; this is the region the caller receives.
@@ -338,7 +364,9 @@
 
                 return;
             }
-            catch (CalculatorException HDevExpDefaultException)
+            // Every exception, including the ones thrown by ensureRegionFound, disposes the
+            // temporaries and the out region and is rethrown unchanged with its stack trace.
+            catch (Exception)
             {
                 ho_ImageReduced.Dispose();
                 ho_Image_Emph.Dispose();
@@ -370,7 +398,24 @@
                 ho_Ellipse.Dispose();
                 ho_RegionTrans.Dispose();
 
-                throw HDevExpDefaultException;
+                ho_Region.Dispose();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws with the given message when the region holds no objects or only empty ones, so
+        /// a step that finds nothing stops the chain with a reason instead of passing an empty
+        /// region on.
+        /// </summary>
+        private static void ensureRegionFound(HObject ho_Region, string message)
+        {
+            HTuple hv_Area, hv_Row, hv_Column;
+            HOperatorSet.AreaCenter(ho_Region, out hv_Area, out hv_Row, out hv_Column);
+            if (hv_Area.Length == 0 || (double)hv_Area.TupleSum() <= 0)
+            {
+                throw new InvalidOperationException(message);
             }
         }
 
